The pet tabs in the cultivation window are only built when it opens. If the owned pets change while it is open, the column goes out of date: a new pet has no tab, a lost pet keeps one, and the window can go on acting on outdated pet data. Nothing shows which tab is selected either.

Whenever the window refreshes, the tabs should match the owned pets in number and order. Each tab should show the pet's name and star, with the selected one highlighted. The selection should stay on the same pet, or move to the first if that pet is gone. Opening still starts on the first pet.

The tab column is produced in one place only, OnWindowOpen. It destroys whatever PetTabList holds, clears it, walks CurrentPetList and clones the template once per pet. After that nothing touches the column until the next opening. RefreshUI, which runs on the pet-related events, redraws the pages and the header and leaves the tabs alone.

That split is the cause of the problem. The pages and header are treated as live views, while the tabs are a snapshot. The player sees both at once, so any change to the pet list that arrives while the window is open makes the two halves disagree.

A concrete case: CurrentPetList holds pets with ids 1 and 2, so opening gives petTab1 at the template's position and petTab2 at 120 below it. A refresh then arrives with a third pet, id 3, in the list. Under the present lines PetTabList still has two entries and the new pet cannot be selected without closing and reopening. With the new lines the refresh finds no tab for id 3, creates petTab3 and places it 240 below the template, leaving the other two objects in use.

The second weakness is subtler. Each tab's click handler captures a PetInfo, and thisPet keeps that reference. If the pet manager swaps in a fresh PetInfo after a server reply instead of updating the old one, the handler, the pages and thisPet all hold the outdated object. I still have to check which of the two the manager does, but the window should not depend on the answer.

With values: pet 2 is selected at star 3, and the list then receives a new object for id 2 at star 4. Today RefreshHead reads the held object and label_star still says 3星. With the new code the held object is no longer in the list, the lookup by PetID finds the new one, SetPet passes it to every page, and the header and tab both read 4星. If the manager updates in place, the held object is still in the list and SetPet is not called at all.

I considered the shortest fix, which is moving the present destroy-and-clone loop into a method and calling it from RefreshUI as well. It would give the right number of tabs, but every refresh would throw away every clone, including the one under the player's finger, to change perhaps one label. Matching existing tabs by PetID costs little more code and touches only what differs.

To match tabs I need to know which pet each one stands for, and a bare GameObject does not tell me. Parsing the id back out of the object's name would work but is fragile. A small private class holding the root, the label, the label's own colour and the pet is clearer. PetTabList is private, so changing its element type affects nobody outside.

The sync builds a new list in the order of CurrentPetList. For each pet it takes the matching tab out of the old list or clones a new one, then assigns the pet and the position. Whatever remains in the old list belongs to pets that are gone and is destroyed. Because a matched tab is removed as it is taken, two entries with an equal PetID would still get a tab each, as they do today. Reordering falls out of the same loop, since the position is set on every pass.

The click handler must read the pet from the tab object at click time instead of capturing the PetInfo. Otherwise a reused tab would keep selecting the object it was created with, which is the very staleness I want to remove.

For the selection I keep three steps. The held pet stays if it is still in the list; otherwise the entry with the same PetID takes over; otherwise the first pet does, which matches what an opening selects. An empty list during a refresh leaves the held pet as it is, so the refresh does not introduce an index error there. On opening, an empty list still fails at index 0 just as it does now, and I leave that alone because it is a separate question.

I call SetPet during a refresh only when the object actually changes. The pages may well reset things such as picked slots when they are handed a pet, so doing it on every event could disturb the player. The pages' RefreshUI still runs every time, after any such handover, so they redraw from the current object.

The tab text becomes the name followed by the star in the same 星 form the header uses, and the selected tab's label turns yellow. The normal colour is read from each clone when it is created, so the prefab's styling is kept for the rest. The longer text probably fits the template, but the label's width and overflow setting deserve a look in the prefab. The highlight is refreshed both in SetPet, for clicks, and in RefreshUI, for new or changed tabs.

On opening, the same sync replaces the destroy-and-clone loop, so tabs from a previous opening are reused where the pet is still owned. The visible result still follows the current list, and the window still starts on the first pet and on the level page. The comments that describe the tabs as built once, and the one that says only SetPet and the opening choose the pet, need to say what now happens.

A test should pin the column against the list: adding a pet gives one more tab 120 further down, removing an unselected one closes the gap and keeps the selection, removing the selected one moves to the first pet, and swapping the two entries swaps their positions without creating new objects. It should also replace the selected PetInfo with another of the same PetID and check that the header, the highlight and a later click all use the new object. Finally, exactly one label should carry the highlight after a click and after a refresh.

@@ -1,10 +1,11 @@
 /*
- * Hosts the cultivation screen for one pet, picked from tabs built once per owned pet. LoadContent
+ * Hosts the cultivation screen for one pet, picked from a column of tabs that follows the owned
+ * pets: SyncPetTabs matches it to CurrentPetList on opening and on every refresh. LoadContent
  * maps five tab-button names to their detail pages in PageDic, and clicking a tab shows only the
  * page whose key equals the clicked button's name. SetPet stores the chosen pet in thisPet and
  * hands it to every page, and the skill, wash and refine buttons act on thisPet through
  * PetManager. The window subscribes to UserDataEventManager in OnInitialize and unsubscribes in
- * OnDestroy. On the pet-related event keys it refreshes every page and the header.
+ * OnDestroy. On the pet-related event keys it refreshes the tabs, every page and the header.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,7 +29,20 @@
         UILabel label_star;
 
         GameObject petTab;
-        List<GameObject> PetTabList = new List<GameObject>();
+        // The shown tabs, in the order of CurrentPetList.
+        List<PetTab> PetTabList = new List<PetTab>();
+
+        /// <summary>
+        /// One tab of the column: the cloned object, its label and the pet that a click selects.
+        /// </summary>
+        class PetTab
+        {
+            public GameObject Root;
+            public UILabel NameLabel;
+            // The label's colour in the template, used while the tab is not selected.
+            public Color NormalColor;
+            public PetInfo Pet;
+        }
 
         GameObject btn_skillUp;
         GameObject btn_wash;
@@ -42,7 +56,7 @@
 
         /// <summary>
         /// The pet that every button acts on. SetPet sets it, and each opening first sets it to the
-        /// first owned pet.
+        /// first owned pet. A refresh replaces it when the pet list no longer holds this object.
         /// </summary>
         PetInfo thisPet;
 
@@ -151,32 +165,10 @@
         public override void OnWindowOpen(Hashtable hash, MMUIWindowInfo windowInfoData)
         {
             base.OnWindowOpen(hash, windowInfoData);
-            // Tabs from the previous opening are destroyed before new ones are built, so the tabs
-            // follow the current pet list.
-            for (int i = 0; i < PetTabList.Count; i++)
-            {
-                GameObject.Destroy(PetTabList[i]);
-            }
-            PetTabList.Clear();
-            // One tab per owned pet, named by its id, e.g. "petTab1".
-            List<PetInfo> pets = Singleton<PetManager>.Instance.CurrentPetList;
-            for (int i = 0; i < pets.Count; i++)
-            {
-                PetInfo pet = pets[i];
-                GameObject tab = GameObject.Instantiate(petTab) as GameObject;
-                tab.name = "petTab" + pet.PetID;
-                tab.transform.parent = petTab.transform.parent;
-                tab.transform.localScale = Vector3.one;
-                // Tabs step 120 units down from the template; for example, the second pet's tab (i
-                // = 1) sits 120 below it.
-                tab.transform.localPosition = petTab.transform.localPosition + new Vector3(0, -120 * i, 0);
-                MMUIHelper.FindDeepChild<UILabel>(tab, "label_name").text = pet.PetName;
-                UIEventListener.Get(tab).onClick = (GameObject go) => SetPet(pet);
-                tab.SetActive(true);
-                PetTabList.Add(tab);
-            }
+            // The pet list may have changed while the window was hidden.
+            SyncPetTabs();
             // Every opening starts on the first pet in the list and on the level page.
-            SetPet(pets[0]);
+            SetPet(Singleton<PetManager>.Instance.CurrentPetList[0]);
             ShowPage(MMUIHelper.FindDeepChild(gameObject, "tab_level").gameObject);
         }
 
@@ -189,6 +181,8 @@
                 // further update.
                 item.Value.SetPet(pet);
             }
+            // Moves the highlight to the chosen pet's tab.
+            RefreshTabs();
             RefreshHead();
         }
 
@@ -202,12 +196,115 @@
             }
         }
 
+        /// <summary>
+        /// Matches the tab column to CurrentPetList: one tab per owned pet, in list order. Tabs of
+        /// pets that are still owned are kept and only moved.
+        /// </summary>
+        void SyncPetTabs()
+        {
+            List<PetInfo> pets = Singleton<PetManager>.Instance.CurrentPetList;
+            List<PetTab> tabs = new List<PetTab>();
+            for (int i = 0; i < pets.Count; i++)
+            {
+                PetTab tab = TakePetTab(pets[i]);
+                // The list may hold a new object for the same pet, so a kept tab gets it too.
+                tab.Pet = pets[i];
+                // Tabs step 120 units down from the template; for example, the second pet's tab (i
+                // = 1) sits 120 below it.
+                tab.Root.transform.localPosition = petTab.transform.localPosition + new Vector3(0, -120 * i, 0);
+                tabs.Add(tab);
+            }
+            // Every tab still in the old list belongs to a pet that is no longer owned.
+            for (int i = 0; i < PetTabList.Count; i++)
+            {
+                GameObject.Destroy(PetTabList[i].Root);
+            }
+            PetTabList = tabs;
+        }
+
+        /// <summary>
+        /// Takes the pet's tab out of PetTabList, or creates one if the pet has none yet.
+        /// </summary>
+        PetTab TakePetTab(PetInfo pet)
+        {
+            for (int i = 0; i < PetTabList.Count; i++)
+            {
+                PetTab tab = PetTabList[i];
+                if (tab.Pet.PetID == pet.PetID)
+                {
+                    PetTabList.RemoveAt(i);
+                    return tab;
+                }
+            }
+            return CreatePetTab(pet);
+        }
+
+        PetTab CreatePetTab(PetInfo pet)
+        {
+            PetTab tab = new PetTab();
+            tab.Pet = pet;
+            tab.Root = GameObject.Instantiate(petTab) as GameObject;
+            // Named by the pet's id, e.g. "petTab1".
+            tab.Root.name = "petTab" + pet.PetID;
+            tab.Root.transform.parent = petTab.transform.parent;
+            tab.Root.transform.localScale = Vector3.one;
+            tab.NameLabel = MMUIHelper.FindDeepChild<UILabel>(tab.Root, "label_name");
+            tab.NormalColor = tab.NameLabel.color;
+            // tab.Pet is read at click time, because SyncPetTabs may replace it.
+            UIEventListener.Get(tab.Root).onClick = (GameObject go) => SetPet(tab.Pet);
+            tab.Root.SetActive(true);
+            return tab;
+        }
+
+        /// <summary>
+        /// The pet to show after the list changed: thisPet while the list holds it, else the entry
+        /// with the same id, else the first pet. An empty list leaves thisPet in place.
+        /// </summary>
+        PetInfo FindCurrentPet()
+        {
+            List<PetInfo> pets = Singleton<PetManager>.Instance.CurrentPetList;
+            if (pets.Count == 0 || pets.Contains(thisPet))
+            {
+                return thisPet;
+            }
+            for (int i = 0; i < pets.Count; i++)
+            {
+                if (pets[i].PetID == thisPet.PetID)
+                {
+                    return pets[i];
+                }
+            }
+            return pets[0];
+        }
+
+        /// <summary>
+        /// Writes each tab's name and star, and highlights the tab of the selected pet.
+        /// </summary>
+        void RefreshTabs()
+        {
+            for (int i = 0; i < PetTabList.Count; i++)
+            {
+                PetTab tab = PetTabList[i];
+                tab.NameLabel.text = string.Format("{0} {1}星", tab.Pet.PetName, tab.Pet.CurrentStar);
+                tab.NameLabel.color = tab.Pet == thisPet ? Color.yellow : tab.NormalColor;
+            }
+        }
+
         void RefreshUI()
         {
+            SyncPetTabs();
+            PetInfo current = FindCurrentPet();
+            if (current != thisPet)
+            {
+                // The pages still hold the previous object, so they get the new one before they
+                // redraw.
+                SetPet(current);
+            }
             foreach (var item in PageDic)
             {
                 item.Value.RefreshUI();
             }
+            RefreshTabs();
             RefreshHead();
         }
 
